Fields of several types cannot be filtered on whether they hold a value. Text, Note and Boolean fields, and Description, which is handled as a Note, offer no "is null" or "is not null" operator, so finding items with an empty description is impossible. Guid fields are worse off: they offer no operator at all, although the schema provider produces that label. Every field type that can be filtered should offer both null checks, and Guid fields should also accept equals and not equals. Operators offered today must stay, in their present order, with the additions after them.

The operators a field offers depend on its type label. A Note field gets only Contains, a Text field gets Equals, NotEquals, Contains and BeginsWith, and a Boolean field gets Equals and NotEquals. None of these three lists has IsNull or IsNotNull. Both operators already exist, because the list for DateTime and Number carries them between GreaterThanOrEqual and LessThan. So the gap is not a missing concept, only lists that were never given it.

Guid is a separate hole. The comment above the default branch says outright that the schema provider produces the "Guid" label and that it falls through to an empty list. A field with an identifier in it therefore cannot be filtered even by an exact match, which is the most natural thing to ask of it. Description is affected indirectly: its name is checked first and it is sent through GetByType as "Note", so whatever Note lacks, Description lacks too.

Two examples show the difference. A field called Title with the label "Text" gets Equals, NotEquals, Contains, BeginsWith today; afterwards it gets the same four in that order, followed by IsNotNull and IsNull. A field with the label "Guid" gets an empty list today; afterwards it gets Equals, NotEquals, IsNotNull, IsNull. Description goes from Contains alone to Contains, IsNotNull, IsNull, whatever type it really maps to.

I could simply type the two extra entries into each list, but then the rule that a filterable type offers the null checks would exist only as a repetition, and the next type could miss it just as these did. A small helper, WithNullChecks, states the rule once: it takes the operators specific to a type and appends the pair. The branches then show only what distinguishes one type from another. Adding the pair centrally in GetFilterOperators would be shorter still, but it would also give null checks to labels nobody has thought about, and it would duplicate them for the dates and numbers that already have them.

That last point is why the DateTime and Number list stays written out. Its null checks sit in the middle, and routing it through the helper would move them to the end. If anything displays these operators in list order, users would see a reshuffle for no benefit. I leave a short comment beside those entries, since otherwise the list looks like an oversight and invites someone to tidy it.

Guid shares a branch with Boolean, because equality is all that makes sense for either: ordering identifiers or searching for a fragment inside one is not useful. The labels are still matched exactly and with case, so "guid" in lower case keeps falling through to the empty list, as does any label not named in the switch. The comment above the default branch has to stop citing Guid as an example, and the one on Description has to stop saying that only Contains is allowed.

SharePointWebField passes itself to GetFilterOperators, and that call needs no alteration since the signature and the IReadOnlyList return type hold. The object behind the interface for Note, Text and Boolean becomes a List rather than an array, which matters only to code that casts it; the default branch already returns a List, so such a cast would be fragile today. What I still have to check is that the query side renders a Guid comparison properly and accepts null checks on these types; the null checks are probably independent of type there, but the Guid value format deserves a look.

Tests should pin the complete sequence for each label, not just membership, so that the existing operators are shown to keep their places and the null checks to come last. Beyond Text, Note, Boolean and Guid, I want a case for Description with a "Text" label and odd casing in the name, one for DateTime proving its order is untouched and each null check appears once, and one for an unknown label that still yields an empty list.

@@ -1,6 +1,7 @@
 /*
  * Decides which filter operators a field accepts from its type label, with a name-based exception
- * for Description. Fields get their labels from the schema provider's type mapping.
+ * for Description. Fields get their labels from the schema provider's type mapping. Every label
+ * that has operators at all also offers the null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,24 @@
         public static IReadOnlyList<FilterOperator> GetFilterOperators(SharePointWebField fieldInformation)
         {
             // Description is treated as a Note field whatever type it maps to, so it allows only
-            // Contains. The name match ignores case.
+            // Contains and the null checks. The name match ignores case.
             if (fieldInformation.InternalName.Equals("Description", StringComparison.OrdinalIgnoreCase))
             {
                 return GetByType("Note");
             }
 
             return GetByType(fieldInformation.TypeAsString);
+        }
+
+        // Appends the null checks to the operators that are specific to a type. They always come
+        // last, so the specific operators keep the order in which they are passed.
+        private static IReadOnlyList<FilterOperator> WithNullChecks(params FilterOperator[] typeOperators)
+        {
+            return new List<FilterOperator>(typeOperators)
+            {
+                FilterOperator.IsNotNull,
+                FilterOperator.IsNull
+            };
         }
 
         private static IReadOnlyList<FilterOperator> GetByType(string typeAsString)
@@ -34,6 +46,8 @@
                         FilterOperator.Equals,
                         FilterOperator.GreaterThan,
                         FilterOperator.GreaterThanOrEqual,
+                        // DateTime and Number list the null checks here themselves, because
+                        // WithNullChecks would move them to the end.
                         FilterOperator.IsNotNull,
                         FilterOperator.IsNull,
                         FilterOperator.LessThan,
@@ -41,26 +55,22 @@
                         FilterOperator.NotEquals,
                     };
                 case "Note":
-                    return new[]
-                    {
-                        FilterOperator.Contains
-                    };
+                    return WithNullChecks(FilterOperator.Contains);
                 case "Text":
-                    return new[]
-                    {
+                    return WithNullChecks(
                         FilterOperator.Equals,
                         FilterOperator.NotEquals,
                         FilterOperator.Contains,
-                        FilterOperator.BeginsWith
-                    };
+                        FilterOperator.BeginsWith);
+                // Ordering or searching inside these values is not useful, so they are only
+                // compared for equality.
                 case "Boolean":
-                    return new[]
-                    {
+                case "Guid":
+                    return WithNullChecks(
                         FilterOperator.Equals,
-                        FilterOperator.NotEquals
-                    };
-                // Any other label, including the "Guid" label that the schema provider produces,
-                // gets an empty list, so no filter operator is offered for that field.
+                        FilterOperator.NotEquals);
+                // Any other label gets an empty list, so no filter operator is offered for that
+                // field.
                 default:
                     return new List<FilterOperator>();
             }
